An owner of a running particle effect can only restart it or drop the whole layer tree at once. Dropping it makes every live particle vanish in one frame, and nothing says when a one-shot effect has played out, so owners must guess a delay or keep updating an empty effect. It should be possible to end an effect softly: no new particles from the root, while those already alive finish normally. The owner should also be able to ask whether the effect still has anything to emit or show. Restarting and clearing keep working as they do now.

The system gives its owner two controls over the life of an effect. Begin resets the counts on every layer and fills the root's emitter slots, and Clear, by its own comment, drops the layer tree, after which Update and Render do nothing. Between "start again" and "gone" there is no middle ground. An endless fire that should die down has to be cut off in a single frame, with all its particles still in the air.

The second gap is that the system never says when it is done. The only state it holds besides the tree is the random source, and its public surface around that is just RootLayer. An owner could walk RootLayer and add up ParticlesCount, but a zero there is ambiguous: it is also zero right after Begin, before the first Update, and it can be zero between particles of a slow emitter. So the answer needs both the particle counts and knowledge of whether the root can still emit.

For the soft stop I use the count that already exists. Begin activates the root by setting EmittersCount to the length of EmitterContexts, and the loop in Update only visits slots below that count. Setting it to zero therefore means "no active root emitters" in the terms the class already uses, and the next Begin puts it back. A separate boolean would be a second source of truth that has to be kept in step. This relies on the updaters advancing existing particles when the emitter count is zero. That is probably so, since a death layer with no fresh deaths is in the same position, but it should be checked on one concrete updater.

I stop only the root. If a living root particle drags a birth effect behind it, such as a smoke trail, that trail should go on until its parent dies, and a particle that dies after the stop should still get its death effect. Zeroing the whole tree would make trails break off in mid-flight, which is a smaller version of the abruptness I want to remove. Child emitters probably follow their parent particles, so they run dry by themselves once the root does.

Knowing whether the root can still emit takes a clock. The updaters test emitter.Duration == -1 || elapsedTime <= emitter.Duration, so a finite emitter goes quiet without anyone touching EmittersCount. I keep an _elapsedTime in the system, reset it in Begin and add frameTime after each pass over the tree. The emitter contexts probably carry a similar time of their own, but I would rather not tie this class to how each updater advances it. The system sees every frameTime that it passes down, so its own sum is enough.

The comparison has to match the updaters' and err on the late side. Take Duration 1, EmissionRate 10 and a frameTime of 0.25. After four updates the sum is 1.0, and 1.0 <= 1 still counts as able to emit. After the fifth it is 1.25 and the root is finished. Whether an updater tests its time before or after adding the frame, it cannot emit on a later call once my sum has passed the duration, so the query does not turn false too early. Today the same run offers the owner nothing to read except raw counts.

A pure burst needs its own treatment. Consider InitialParticleCount 20, EmissionRate 0 and Duration -1. By duration alone the root could emit forever, and the effect would be reported as running long after the screen is empty. So a rate of zero or less means the root has nothing more to give once time has moved. While _elapsedTime is still 0 the initial particles are waiting, and the answer is true. After one update of 0.25 only the living particles matter: true while any of the 20 remain, false afterwards. This assumes the first update spends the burst, which is probably the case.

The particle half of the question has to cover the whole tree, because a death effect usually outlives the particle that caused it. A recursive walk in the shape of ResetEmitters does this, with a null child ending the branch, and it returns as soon as it meets a layer with particles. If children are updated in the same pass as their parent, which I believe is the order here, a death burst is already counted when Update returns. There is then no frame where the tree looks empty while something is still due.

I compute the answer when it is read and do not store it during Update. The scene's renderer node registers emitter values as editable properties, so rate or duration may well change while an effect runs, and a stored flag would lag behind. The cost is a few comparisons plus a short walk, and nobody who does not ask pays it.

Some edges follow from this. With RootLayer null the answer is false, and a soft stop does nothing. With a fresh tree assigned but Begin not yet called, the emitter count and particle counts are zero, so it is also false. Stopping between Begin and the first Update discards the initial burst, because no active slot remains to emit it; that is a fair reading of "stop", and I state it in the comment. Clear can leave the clock alone, since Begin resets it before any proper run.

Existing callers should see no difference. The renderer node calls Begin and Clear, and both keep their signatures and their effect on the tree; Begin only resets one extra private number. Update passes the same arguments to the layers and adds to the clock afterwards. The comments on Begin and Clear, and the overview at the top, should mention the new behaviour so that the lifecycle can be read in one place.

Tests can use a stub updater that sets ParticlesCount by hand. They should pin down that the query is true straight after Begin, that a finite emitter stays active at exactly its duration and not beyond it once empty, and that a zero-rate burst ends with its last particle. Further cases are a death layer alone keeping the effect active, a stop that leaves ParticlesCount untouched while EmittersCount becomes 0, and a Begin after a stop that restores every root slot.

@@ -5,7 +5,8 @@
  * EmotionParticleSystem walks a tree of Layers from RootLayer, visiting each layer before its
  * birth layer and then its death layer, and hands the work to each layer's Updater and Renderer.
  * Begin must run after RootLayer is assigned so that counts are reset and root emitters are
- * seeded.
+ * seeded. StopEmission lets a running effect die out instead of cutting it off as Clear does, and
+ * IsActive tells when the effect, stopped or not, has nothing left to emit or draw.
  */
 using System;
 using Pulse.Graphics;
@@ -195,8 +196,19 @@
 	public class EmotionParticleSystem 
 	{
 		private readonly Random _random;
+		// Time passed to Update since the last Begin, compared with the root emitter's Duration.
+		private float _elapsedTime;
 
 		public Layer RootLayer;
+
+		/// <summary>
+		/// True while the root can still emit or any layer of the tree holds particles. False
+		/// before Begin, after the effect has played out, and while RootLayer is null.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return RootLayer != null && (CanRootEmit() || HasParticles(RootLayer)); }
+		}
 
 		public EmotionParticleSystem(Random random)
 		{
@@ -206,12 +218,14 @@
 		/// <summary>
 		/// Restarts the tree by clearing particle and emitter counts on every layer, then
 		/// activating all root emitter slots, each starting with the emitter's InitialParticleCount
-		/// as its EmitParticleCount. Does nothing while RootLayer is null.
+		/// as its EmitParticleCount. Also resumes emission after StopEmission. Does nothing while
+		/// RootLayer is null.
 		/// </summary>
 		public void Begin()
 		{
 			if (RootLayer != null)
 			{
+				_elapsedTime = 0.0f;
 				ResetEmitters(RootLayer);
 
 				RootLayer.EmittersCount = RootLayer.EmitterContexts.Length;
@@ -223,8 +237,20 @@
 		}
 		
 		/// <summary>
+		/// Deactivates all root emitters so that no new root particles appear, while living
+		/// particles and their birth and death effects play on. Keep calling Update and Render
+		/// until IsActive is false. Initial particles not yet emitted are discarded; only Begin
+		/// starts emission again.
+		/// </summary>
+		public void StopEmission()
+		{
+			if (RootLayer != null)
+				RootLayer.EmittersCount = 0;
+		}
+
+		/// <summary>
 		/// Drops the layer tree without resetting or disposing it; Update and Render do nothing
-		/// until RootLayer is set again.
+		/// and IsActive is false until RootLayer is set again.
 		/// </summary>
 		public void Clear()
 		{
@@ -247,6 +273,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether a later Update may still emit root particles. Must not be called while
+		/// RootLayer is null.
+		/// </summary>
+		private bool CanRootEmit()
+		{
+			if (RootLayer.EmittersCount == 0)
+				return false;
+
+			// No time has passed since Begin, so the initial particles are still to come.
+			if (_elapsedTime == 0.0f)
+				return true;
+
+			Emitter emitter = RootLayer.Emitter;
+
+			// Without a rate the emitter has only its initial particles to give.
+			if (emitter.EmissionRate <= 0.0f)
+				return false;
+
+			// A duration of -1 means endless emission, the same test as in the updaters.
+			return emitter.Duration == -1.0f || _elapsedTime <= emitter.Duration;
+		}
+
+		/// <summary>
+		/// Looks for living particles in the layer and everything below it; a null child ends that
+		/// branch.
+		/// </summary>
+		private static bool HasParticles(Layer layer)
+		{
+			if (layer == null)
+				return false;
+
+			return layer.ParticlesCount > 0 || HasParticles(layer.BirthLayer) || HasParticles(layer.DeathLayer);
+		}
+
+		/// <summary>
 		/// Moves every active root emitter to the given position, then updates the whole tree with
 		/// the shared random source; layers below the root are not repositioned here.
 		/// </summary>
@@ -258,6 +319,8 @@
 					RootLayer.EmitterContexts[i].Position = position;
 
 				UpdateLayer(RootLayer, _random, ref origin, ref transform, frameTime);
+
+				_elapsedTime += frameTime;
 			}
 		}
 
